The packed add and subtract, zoned add and subtract, and packed division tests place every operand and every receiver at the very start of its own array. A compiled program usually addresses items that sit inside a larger record, so a routine that ignored an item's starting position would still pass. These three tests should also cover items that start partway into their storage, with other data on both sides. They should confirm that the results match those for items at the start, and that the neighbouring bytes are left alone.

The calls in these tests have a regular shape: each array is followed by a number that is always 0, and then by lengths and digit counts. From the way the arguments line up, that number is probably the starting offset of the item. `ADDP_CobCob`, `ADDZ_CobCob` and `DIVPR` all follow this shape for their operands and their receivers. The receivers, such as `unsigned`, `quotient` and `remainder`, are arrays that hold the item and nothing else.

With an offset of 0, several different index calculations give the same answer. The last byte of a three-byte packed item is at `length - 1` and also at `offset + length - 1`, because both are 2. A loop that runs backwards and stops at index 0 looks the same as one that stops at the offset. If a routine used the wrong form, it would pass today and then damage neighbouring fields in a program whose item starts anywhere else. Nothing here says that the routines have this fault; the gap is that the tests could not tell.

I want each item to sit between bytes that are clearly not its own. `Group` builds an array with three bytes in front of the item and two after it, and fills both sides with 0xEE. That value suits the purpose: its low nibble is neither a decimal digit nor the sign C, D or F that the packed values here use, and it is not an ASCII digit or sign character either. A stray read should therefore tend to upset the result, and a stray write shows up unless it happens to write 0xEE again.

The reading side matters as much. `Item` copies the item out, rebuilds the expected storage with `Group`, and compares the two as hex strings before it returns the item. Every assertion on a receiver then checks the filler as well, so no case can forget to. Comparing hex strings keeps a failure readable, in the same form as the existing packed assertions. I prefer this to replacing the zeros in the existing calls, because the cases at offset 0 are still worth having.

Take 12345 plus -45. Suppose a faulty routine ignores the receiver's offset. In a bare three-byte array with offset 0 it still leaves `12300C`, and an assertion on that value passes. With the receiver in a group, the storage starts as `EEEEEE000000EEEE` and the faulty routine leaves `12300C000000EEEE`. `Item` extracts `000000`, expects `EEEEEE000000EEEE`, and fails. A correct routine leaves `EEEEEE12300CEEEE`, so `Item` returns `12300C`. I run the subtraction into the same receiver too, which must give `12390C` over the earlier result.

For zoned items the position of the sign is the interesting part. With a trailing embedded sign, the last character carries it, so 123 plus -45 must come out as `0007H` at the offset. With a leading separate sign, the first character carries it, so -10 plus 3 must come out as `-007`. Together the two cases exercise both ends of an item that does not start at index 0.

Division writes two receivers in one call, so each gets its own group. I use -125 divided by 10, which the existing case already pins to `012D` with remainder `005D`, so only the placement is new. The new receivers have their own variables, because the zero-divisor check that follows relies on `quotient` still holding `012D` from the earlier call.

The offset is a `const int`, so the compiler can convert it to a narrower or unsigned parameter type just as it does the literal 0. One limit remains: all items share the same offset of 3, so a routine that mixed up the offsets of two items would not be caught. I accept that to keep the helpers small, since ignoring an offset altogether is the simpler mistake and the one that zero hides completely.

@@ -23,6 +23,26 @@
         static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
 
         static string Ascii(byte[] b) => Encoding.ASCII.GetString(b);
+
+        // An item inside a group starts at an offset; 0xEE filler stands for the data around it.
+        const int Offset = 3, Trailing = 2;
+
+        static byte[] Group(byte[] item)
+        {
+            var group = new byte[Offset + item.Length + Trailing];
+            for (int i = 0; i < group.Length; i++) group[i] = 0xEE;
+            item.CopyTo(group, Offset);
+            return group;
+        }
+
+        // The item of such a group, once the filler before and after it is found unchanged.
+        static byte[] Item(byte[] group)
+        {
+            var item = new byte[group.Length - Offset - Trailing];
+            Array.Copy(group, Offset, item, 0, item.Length);
+            Assert.Equal(Hex(Group(item)), Hex(group));
+            return item;
+        }
 
         [Fact]
         public void AddAndSubtractPacked()
@@ -41,6 +61,12 @@
             // S9(19) COMP-3 10**18 minus 1 into S9(5) COMP-3: the operand's high word counts.
             PackedAdder.ADDP_CobCob(Hex("1000000000000000000C"), 0, 10, 10, Hex("1C"), 0, 1, 1, result, 0, 3, 5, 3, false, false);
             Assert.Equal("99999C", Hex(result));
+            // 12345 plus and minus -45 again, with every item inside a group.
+            var grouped = Group(new byte[3]);
+            PackedAdder.ADDP_CobCob(Group(Hex("12345C")), Offset, 3, 3, Group(Hex("045D")), Offset, 2, 2, grouped, Offset, 3, 5, 3, false, true);
+            Assert.Equal("12300C", Hex(Item(grouped)));
+            PackedAdder.ADDP_CobCob(Group(Hex("12345C")), Offset, 3, 3, Group(Hex("045D")), Offset, 2, 2, grouped, Offset, 3, 5, 3, false, false);
+            Assert.Equal("12390C", Hex(Item(grouped)));
         }
 
         [Fact]
@@ -59,6 +85,13 @@
             var unsigned = new byte[3];
             ZonedDecimalAdder.ADDZ_CobCob(Ascii("-010"), 0, 4, 3, 2, Ascii("+003"), 0, 4, 3, 2, unsigned, 0, 3, 3, 1, true, true);
             Assert.Equal("007", Ascii(unsigned));
+            // Inside a group the sign is found at the item's own last (code 5) or first (code 2) character.
+            var grouped = Group(new byte[5]);
+            ZonedDecimalAdder.ADDZ_CobCob(Group(Ascii("00123")), Offset, 5, 5, 5, Group(Ascii("0004U")), Offset, 5, 5, 5, grouped, Offset, 5, 5, 5, false, true);
+            Assert.Equal("0007H", Ascii(Item(grouped)));
+            grouped = Group(new byte[4]);
+            ZonedDecimalAdder.ADDZ_CobCob(Group(Ascii("-010")), Offset, 4, 3, 2, Group(Ascii("+003")), Offset, 4, 3, 2, grouped, Offset, 4, 3, 2, false, true);
+            Assert.Equal("-007", Ascii(Item(grouped)));
         }
 
         [Fact]
@@ -89,6 +122,12 @@
             DividePacked.DIVPR(quotient, 0, 2, 3, 2, Hex("125D"), 0, 2, 3, 2, Hex("010C"), 0, 2, 3, 2, remainder, 0, 2, 3, 2);
             Assert.Equal("012D", Hex(quotient));
             Assert.Equal("005D", Hex(remainder));
+            // The same division with every item inside a group: both receivers stay within their bounds.
+            var groupedQuotient = Group(new byte[2]);
+            var groupedRemainder = Group(new byte[2]);
+            DividePacked.DIVPR(groupedQuotient, Offset, 2, 3, 2, Group(Hex("125D")), Offset, 2, 3, 2, Group(Hex("010C")), Offset, 2, 3, 2, groupedRemainder, Offset, 2, 3, 2);
+            Assert.Equal("012D", Hex(Item(groupedQuotient)));
+            Assert.Equal("005D", Hex(Item(groupedRemainder)));
             // A zero divisor is the size error: nothing is written.
             Assert.Throws<DivideByZeroException>(() =>
                 DividePacked.DIVPR(quotient, 0, 2, 3, 2, Hex("125C"), 0, 2, 3, 2, Hex("000C"), 0, 2, 3, 2, remainder, 0, 2, 3, 2));
